Audit logging for document permissions only accepts grants and revokes that the caller has already separated. Code that holds what each role could do before and after a change has to work out the difference itself, and a slip there gives a misleading audit trail. We want to be able to hand over the two permission sets, for a document envelope or for separate document values, and have only the real differences recorded. When nothing differs, no entry should be written, and the caller should be told so. Existing audit calls must keep working unchanged.

Both AddAuditLog overloads ask for two maps from role to Operations, one called grants and one called revokes. Nothing in the contract helps a caller who has a different pair in hand: the permissions before a change and the permissions after it. That caller has to compare the maps role by role and operation by operation before it can log anything. Since both parameters have the same type as a full permission set, passing a full set by mistake compiles without complaint.

I know that the permission mutations already meet this from two sides. One call hands over a pair of maps named perGrants and perRevokes, and another, on removal, passes an empty dictionary for grants and a copy of the current permissions for revokes. Both are special cases of the same question, namely what is in one set and not in the other. That question belongs next to the audit contract, where it gets one answer.

The comparison has to work on operations and not only on roles. Operations values are combined with the bitwise or operator in the implementing class, so a single role can gain one operation and lose another in the same change. Take a role author with Read and Execute before, and Read and Interact after, beside a role viewer with Read both times. A caller who passes the whole sets to AddAuditLog today reports author as granted Read and Interact and revoked Read and Execute, and viewer as both granted and revoked Read. With the new comparison, grants holds only author with Interact, revokes holds only author with Execute, and viewer appears in neither. This takes the three names to be separate bits, which their combination suggests.

I put the comparison in a small type of its own, DocumentPermissionChange, which is built from the two sets and exposes Grants, Revokes and IsEmpty. One private helper keeps what is in its first map and not in its second, and it runs once in each direction. A role missing from the other map gets the zero value from TryGetValue, so all of its operations are kept, and no separate branch for new or vanished roles is needed. A role whose remaining operations are zero is left out of the result.

The logging entry point is a pair of extension methods over IDocumentPermissionService. A new abstract member on the interface would oblige the implementing class to change at the same time, and a member with a body in the interface depends on the language version and runtime, which I would rather not assume. The extensions need only the AddAuditLog overloads that the contract already has. I also give them a distinct name, AddAuditLogForChange: with before and after in the positions of grants and revokes, the parameter types would be identical, and an instance method always wins over an extension, so a shared name would silently call the wrong thing.

Another option is to let AddAuditLog itself accept whole sets and subtract whatever overlaps. I reject that because it changes the meaning of existing calls. A caller may legitimately pass maps in which the same role appears on both sides, and those should reach the implementation exactly as they do now. The signatures of both overloads therefore stay as they are, and isDraft still defaults to false in the version that takes separate values, with the new counterpart following it.

If the two sets are equal, the extension does not call AddAuditLog at all and returns false; otherwise it makes one call and returns true. An audit entry with no grants and no revokes says nothing useful, and the return value lets a caller notice that nothing was recorded. For a removal, before is the old set and after is an empty map. The grants come out empty and the revokes equal the old set, apart from any role that had no operations in the first place.

There is one trap worth writing down. RemovePermissionsOfDocument takes currentPermissions as a plain Dictionary, so its type lets the implementation alter it. If a caller then uses that same instance as the before set, the comparison may see the altered content and find too little, or nothing. The copy made by the removal caller suggests that this is a real concern. I state in the comment on that method that a copy should be taken first, since the extension cannot detect the mistake from the outside.

Role keys are looked up through each map's own comparer, so two maps built with different comparers could disagree about whether a role matches. I leave this alone, because the maps for one document are probably built the same way. It also remains to be checked how the audit implementation renders a value that is only part of a combined operation, as a partial revoke can now produce one.

Tests should pin down the author and viewer case above, a role present only before, a role present only after, and a removal to an empty map. With a substitute for the service, equal sets should lead to no AddAuditLog call and a false result, while differing sets should lead to exactly one call and a true result. The version with separate values should be checked for passing id, title, type, version and isDraft through in the right order, since three of them are strings and easy to swap.

@@ -4,7 +4,8 @@
  * writing audit log entries for these changes. Most methods take an IStorageSession, some
  * explicitly an admin session, and several take an IServiceProvider for resolving further
  * services. Permission sets appear as maps from a role string to Operations values, or as lists of
- * AccessControlEntry.
+ * AccessControlEntry. Audit log entries can also be written from the permission sets a document had
+ * before and after a change; the grants and revokes are then worked out here.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -20,6 +21,40 @@
 
 namespace Grapecity.Enterprise.Server.Services
 {
+    /// <summary>
+    /// The difference between two permission sets of a document, compared per role and operation.
+    /// </summary>
+    internal sealed class DocumentPermissionChange
+    {
+        public DocumentPermissionChange(IReadOnlyDictionary<string, Operations> before, IReadOnlyDictionary<string, Operations> after)
+        {
+            Grants = OnlyInFirst(after, before);
+            Revokes = OnlyInFirst(before, after);
+        }
+
+        public IReadOnlyDictionary<string, Operations> Grants { get; }
+
+        public IReadOnlyDictionary<string, Operations> Revokes { get; }
+
+        public bool IsEmpty => Grants.Count == 0 && Revokes.Count == 0;
+
+        private static Dictionary<string, Operations> OnlyInFirst(IReadOnlyDictionary<string, Operations> first, IReadOnlyDictionary<string, Operations> second)
+        {
+            var result = new Dictionary<string, Operations>();
+            foreach (var entry in first)
+            {
+                // A role missing from the second set yields the zero value, so all its operations remain.
+                second.TryGetValue(entry.Key, out var otherOperations);
+                var remaining = entry.Value & ~otherOperations;
+                if (remaining != 0)
+                {
+                    result[entry.Key] = remaining;
+                }
+            }
+            return result;
+        }
+    }
+
     internal interface IDocumentPermissionService
     {
         /// <summary>
@@ -66,7 +101,8 @@
         List<AccessControlEntry> GetGrantPermissionsWithRole(List<string> roleNames, Operations operation = Operations.ExecuteRead);
 
         /// <summary>
-        /// allSubOrgs is optional and defaults to null.
+        /// allSubOrgs is optional and defaults to null. currentPermissions is a mutable map: copy it
+        /// first if it is also needed as the set before the change for AddAuditLogForChange.
         /// </summary>
         void RemovePermissionsOfDocument(IStorageSession adminSession, Envelope<Storage.Document> document, Dictionary<string, Operations> currentPermissions, IEnumerable<TenantBizModel> allSubOrgs = null);
 
@@ -82,9 +118,42 @@
 
         /// <summary>
         /// One overload takes the document envelope. The other takes its id, title, type and
-        /// version as separate values, with isDraft defaulting to false.
+        /// version as separate values, with isDraft defaulting to false. Both expect grants and
+        /// revokes already separated; AddAuditLogForChange takes the sets before and after instead.
         /// </summary>
         void AddAuditLog(IStorageSession session, IServiceProvider serviceProvider, IReadOnlyDictionary<string, Operations> grants, IReadOnlyDictionary<string, Operations> revokes, Envelope<Storage.Document> document);
         void AddAuditLog(IStorageSession session, IServiceProvider serviceProvider, IReadOnlyDictionary<string, Operations> grants, IReadOnlyDictionary<string, Operations> revokes, string documentId,string documentTitle,string documentType, int documentVersion,bool isDraft=false);
     }
+
+    internal static class DocumentPermissionServiceExtensions
+    {
+        /// <summary>
+        /// Logs only what differs between the two permission sets. Returns false, and logs nothing,
+        /// when they grant the same operations.
+        /// </summary>
+        public static bool AddAuditLogForChange(this IDocumentPermissionService service, IStorageSession session, IServiceProvider serviceProvider,
+            IReadOnlyDictionary<string, Operations> before, IReadOnlyDictionary<string, Operations> after, Envelope<Storage.Document> document)
+        {
+            var change = new DocumentPermissionChange(before, after);
+            if (change.IsEmpty)
+            {
+                return false;
+            }
+            service.AddAuditLog(session, serviceProvider, change.Grants, change.Revokes, document);
+            return true;
+        }
+
+        public static bool AddAuditLogForChange(this IDocumentPermissionService service, IStorageSession session, IServiceProvider serviceProvider,
+            IReadOnlyDictionary<string, Operations> before, IReadOnlyDictionary<string, Operations> after,
+            string documentId, string documentTitle, string documentType, int documentVersion, bool isDraft = false)
+        {
+            var change = new DocumentPermissionChange(before, after);
+            if (change.IsEmpty)
+            {
+                return false;
+            }
+            service.AddAuditLog(session, serviceProvider, change.Grants, change.Revokes, documentId, documentTitle, documentType, documentVersion, isDraft);
+            return true;
+        }
+    }
 }
